The add/edit allotment screen can be opened with a crew search row or with an allotment detail entry, and it treats the two differently. With a detail entry, or with no crew at all, ticking the extra allotment box and entering an amount passes validation, but the amount is silently left out of the save. A detail entry without a crew id ignores the id in the start parameter, and refreshing without a crew reuses the previous entry's contract and pay centre. Both kinds of crew should follow the same rules, and an entered extra amount must always be saved.

The screen learns about its crew member from the start parameter's SelectedCrew, which is either a search row or an allotment detail entry. The present code keeps a field for each, _selectedCrew and _crewDetails, and every step that needs crew data has to remember both. The header has one method per source, the contract and pay centre assignment has one block per source, and the save step knows only the search row. That last omission is the one that costs the user something.

In SetSave, the branch for a ticked extra allotment outside allotment detail wraps all of its work in a test that _selectedCrew is not null. When the crew came as a detail entry, that test fails, so neither Allotment.Amount nor the transaction list is touched. Nothing tells the user: SaveAsync goes on to save the allotment, and the typed amount is simply absent from what this view model prepares.

Take a detail entry with contract C1 and pay centre P1, IsFromAllotmentDetail false, the box ticked and 250 entered. Under the present lines SetSave finishes without writing 250 anywhere. Under the new lines Allotment.Amount becomes 250, the transaction list holds exactly one entry with Amount 250, and its ValidationErrorForPayroll is empty because both ids are filled in.

Reading the guarded block, I find nothing in it that depends on the search row. It reads Allotment.ContractId, Allotment.PayCentreId and AllotmentAmount, then writes back to the allotment. So the guard protects no dereference; it only decides whether the amount counts. I remove it outright instead of widening it to cover the detail entry, because a parameter carrying no crew leads to the same silent loss. If the contract or pay centre id is blank in that case, the block already has a way to record that as text on the transaction.

That text stays exactly as it is composed today, including the leading comma when only the pay centre is missing. It looks untidy, but it goes out with the transaction and whatever reads it for payroll probably depends on its shape. Tidying it is a separate decision that has to be checked against that reader.

The smallest possible repair would be to drop the guard and stop there. I prefer to go further, because the guard is a symptom of two parallel crew fields, and the same split produces two other wrong results. The next step to need crew data would have to choose between the fields again. Resolving the parameter once into a single description of the crew, and letting the header and the allotment read from that, removes the choice from nearly everywhere.

The first of those other faults is the crew id. For a search row with a blank CrewId, RefreshAsync copies Parameter.CrewId into the row's entity. A detail entry gets no such help: SetCrewValues copies its CrewId into _crewId as it stands. With a blank id on the entry and CR7 in the parameter, _crewId ends up blank today, and GetBeneficiaries skips its request for a blank id. With the new code _crewId is CR7, so the beneficiary request has an id to work with.

I do this fallback while reading the detail entry, without writing into that object. The search row's existing write into its entity stays, since later readers of the row may count on it. When the parameter carries no crew, _crewId remains null as now; a new allotment already prefers Parameter.CrewId in its own initialiser, and I do not want to widen which requests go out for that case.

The second fault is staleness. _crewDetails is assigned only inside the branch that recognises a detail entry, and nothing in RefreshAsync clears it. If the screen is refreshed first with an entry whose contract is C1 and then with a parameter that has no crew, SetValues clears the header, yet the later block still writes C1 and the old pay centre to the allotment. Assigning both fields with an as cast on every refresh makes the second one null again, so the resolved crew is null too and no crew data is applied.

The resolved crew is a small private class nested in the view model, holding the id, rank, onboard flag, company number, nationality, name, birth date, contract id, pay centre id and pay centre name. An interface on the two source view models would be the other natural design, but it would reach into types that are used elsewhere, and their property names differ: Rank against RankDescription, BirthDate against DOB. A local class keeps the mapping in one method where the differences are easy to compare.

One value stays out of it: IsInAPS. The allotment takes it straight from either source today, and whether those properties are nullable has to be checked before I give a shared copy a type. Picking the wrong one would either fail to compile or flatten a null. The method that applies the crew to the allotment therefore takes that flag directly from whichever source object is set, with the search row first, matching the order in which the crew is resolved.

The header rules themselves do not move. SasId 1 still gives ONBOARD and the green status, anything else gives SIGNED OFF and no colour, and a missing crew gives empty fields with SIGNED OFF. The age formula is the same one, now written once. The office pay centre test also keeps its meaning: null for a blank id, otherwise an exact comparison with the same literal. The header is now assigned once per refresh, whereas a detail entry used to go through a cleared header first.

Cleanup needs a matching step. It cleans up and releases _selectedCrew but never lets go of _crewDetails. I drop the references to the detail entry and to the resolved crew there. I do not call Cleanup on the detail entry, because it probably still belongs to the screen that opened this one, and today it is left alone. A refresh still in flight after Cleanup then finds no crew to apply, which the applying method handles by returning early.

The existing screen test ticks the box, enters 250 and executes SaveCommand, and that sequence must go on working. New tests should pin the detail entry case, with one transaction of 250 and an amount of 250 on the allotment, and the same with no crew. Two more are worthwhile: a blank id on a detail entry falling back to the parameter's id, and a second refresh without a crew leaving a new allotment's contract id unset. The fixed amount path and the unticked path that marks transactions deleted should be held to their present behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen that adds or edits an extra or fixed allotment for one crew member.
- * RefreshAsync reads the start parameter and fills the crew header. It then loads lookups and
+ * RefreshAsync reads the start parameter, resolves the crew it carries into one CrewSource and
+ * fills the crew header from that. It then loads lookups and
  * vessel data in parallel, and either fetches a stored allotment or builds a new
  * OBCrewBankingDetailsViewModel and attaches its handlers. While that loading runs, _isInitialLoad
  * keeps the amount setters from marking the navigation context dirty; after it, the first amount
@@ -39,7 +40,7 @@
         #region Fields
 
         /// <summary>
-        /// Crew identifier taken from whichever header source was applied last. GetBeneficiaries
+        /// Crew identifier of the current crew source, null when there is none. GetBeneficiaries
         /// skips its request when it is blank, and a new allotment falls back to it when the
         /// parameter carries no crew id.
         /// </summary>
@@ -51,17 +52,20 @@
         /// </summary>
         private List<AccountStatusDetail> _accountStatusDetailList;
         /// <summary>
-        /// Crew row from the search screen when the start parameter carries one. Its contract and
-        /// pay centre values are applied to the allotment after those of _crewDetails, so they win
-        /// when both are set.
+        /// Crew row from the search screen when the start parameter carries one, otherwise null.
+        /// Assigned on every refresh.
         /// </summary>
         private OnboardCrewSearchResponseViewModel _selectedCrew;
         /// <summary>
-        /// Set only when the start parameter's SelectedCrew is an allotment detail view model. It
-        /// supplies the header through SetCrewValues and the contract and pay centre data for the
-        /// allotment.
+        /// Allotment detail entry when the start parameter carries one, otherwise null. Assigned
+        /// on every refresh, so an entry from an earlier refresh is never reused.
         /// </summary>
         private OBCrewAllotmentDetailEntityViewModel _crewDetails;
+        /// <summary>
+        /// The crew member read from _selectedCrew or _crewDetails. The header and the allotment's
+        /// contract and pay centre data come from here. Null when the parameter carries no crew.
+        /// </summary>
+        private CrewSource _crewSource;
         /// <summary>
         /// True only while RefreshAsync loads data. Both amount setters check it, so values loaded
         /// from the server do not mark the screen dirty.
@@ -495,21 +499,17 @@
             {
                 IsFromAllotmentDetail = Parameter.IsEditFromAllotmentDetail;
                 _selectedCrew = Parameter.SelectedCrew as OnboardCrewSearchResponseViewModel;
+                _crewDetails = Parameter.SelectedCrew as OBCrewAllotmentDetailEntityViewModel;
                 // When the search row has no crew id, the parameter's CrewId is copied into its
                 // entity, so later steps that read the crew id find one.
                 if (_selectedCrew != null && string.IsNullOrWhiteSpace(_selectedCrew.CrewId))
                 {
                     _selectedCrew.Entity.CrewId = Parameter.CrewId;
                 }
-                // SetValues runs first. When SelectedCrew is an allotment detail view model,
-                // SetCrewValues then overwrites the same header fields. Both also set _crewId,
-                // which GetBeneficiaries needs, so they must run before InitialiseData.
-                SetValues();
-                if (Parameter.SelectedCrew is OBCrewAllotmentDetailEntityViewModel)
-                {
-                    _crewDetails = Parameter.SelectedCrew as OBCrewAllotmentDetailEntityViewModel;
-                    SetCrewValues();
-                }
+                // SetCrewHeader also sets _crewId, which GetBeneficiaries needs, so both calls
+                // must run before InitialiseData.
+                _crewSource = ResolveCrewSource();
+                SetCrewHeader();
                 // Set here so that every amount assigned during loading leaves the context clean.
                 // This covers FixedAllotmentAmount in GetAllotmentDetail and AllotmentAmount
                 // below.
@@ -559,27 +559,7 @@
                         Allotment.TransactionMonth = FromDate.Value;
                         Allotment.OahId = selectedAccount.OahId;
                     }
-                    if (_crewDetails != null)
-                    {
-                        Allotment.ContractId = _crewDetails.ContractId;
-                        Allotment.PayCentreId = _crewDetails.PayCenterId;
-                        Allotment.IsInAPS = _crewDetails.IsInAPS;
-                        // Null when the pay centre id is blank. Otherwise it is true only on an
-                        // exact, case-sensitive match with the literal, and false for any other
-                        // id.
-                        Allotment.IsShipManOfficePayCentre = (string.IsNullOrWhiteSpace(_crewDetails.PayCenterId)) ? (bool?)null : _crewDetails.PayCenterId.Equals("GLAS00000001");
-                        Allotment.SetPayCentreValidations();
-                    }
-                    // Runs after the _crewDetails block, so when both sources exist the search
-                    // row's contract and pay centre values are the ones kept.
-                    if (_selectedCrew != null)
-                    {
-                        Allotment.ContractId = _selectedCrew.ContractId;
-                        Allotment.PayCentreId = _selectedCrew.PayCentreId;
-                        Allotment.IsInAPS = _selectedCrew.IsInAPS;
-                        Allotment.IsShipManOfficePayCentre = (string.IsNullOrWhiteSpace(_selectedCrew.PayCentreId)) ? (bool?)null : _selectedCrew.PayCentreId.Equals("GLAS00000001");
-                        Allotment.SetPayCentreValidations();
-                    }
+                    ApplyCrewSourceToAllotment();
                     Allotment.VesselId = Parameter.VesselId;
                     Allotment.SetStartMarkDirty();
                     // Handlers are attached only after all loaded values are set, so those
@@ -711,72 +691,94 @@
         }
 
         /// <summary>
-        /// Fills the header from the search row, or clears it when there is none. SasId 1 shows
-        /// ONBOARD with a green status; any other value shows SIGNED OFF with no colour.
-        /// </summary>
-        private void SetValues()
+        /// Maps the search row or the allotment detail entry to one CrewSource. Returns null when
+        /// the start parameter carries neither.
+        /// </summary>
+        private CrewSource ResolveCrewSource()
         {
             if (_selectedCrew != null)
             {
-                CrewRank = _selectedCrew.Rank;
-                CrewStatus = _selectedCrew.SasId == 1 ? "Onboard".ToUpper() : "Signed Off".ToUpper();
-                PCN = _selectedCrew.PersonalCompanyNumber;
-                Nationality = _selectedCrew.Nationality;
-                CrewName = _selectedCrew.FullName;
-                StatusColor = _selectedCrew.SasId == 1 ? KPI.Green : KPI.None;
-                _crewId = _selectedCrew.CrewId;
-                DateOfBirth = _selectedCrew.BirthDate;
-                PayCentre = _selectedCrew.PayCentre;
-            }
-            else
-            {
-                CrewRank = null;
-                CrewStatus = "Signed Off".ToUpper();
-                PCN = null;
-                Nationality = null;
-                CrewName = null;
-                StatusColor = KPI.None;
-                _crewId = null;
-                DateOfBirth = null;
-                PayCentre = null;
-            }
+                return new CrewSource
+                {
+                    CrewId = _selectedCrew.CrewId,
+                    Rank = _selectedCrew.Rank,
+                    IsOnboard = _selectedCrew.SasId == 1,
+                    PersonalCompanyNumber = _selectedCrew.PersonalCompanyNumber,
+                    Nationality = _selectedCrew.Nationality,
+                    FullName = _selectedCrew.FullName,
+                    BirthDate = _selectedCrew.BirthDate,
+                    ContractId = _selectedCrew.ContractId,
+                    PayCentreId = _selectedCrew.PayCentreId,
+                    PayCentreName = _selectedCrew.PayCentre
+                };
+            }
+            if (_crewDetails != null)
+            {
+                return new CrewSource
+                {
+                    // Falls back to the parameter's crew id, as RefreshAsync does for a search
+                    // row, but leaves the entry itself unchanged.
+                    CrewId = string.IsNullOrWhiteSpace(_crewDetails.CrewId) ? Parameter.CrewId : _crewDetails.CrewId,
+                    Rank = _crewDetails.RankDescription,
+                    IsOnboard = _crewDetails.SasId == 1,
+                    PersonalCompanyNumber = _crewDetails.PCNNumber,
+                    Nationality = _crewDetails.Nationality,
+                    FullName = _crewDetails.CrewFullName,
+                    BirthDate = _crewDetails.DOB,
+                    ContractId = _crewDetails.ContractId,
+                    PayCentreId = _crewDetails.PayCenterId,
+                    PayCentreName = _crewDetails.PayCenterName
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the header from the crew source, or clears it when there is none. Crew on board
+        /// show ONBOARD with a green status; all others show SIGNED OFF with no colour.
+        /// </summary>
+        private void SetCrewHeader()
+        {
+            bool isOnboard = _crewSource != null && _crewSource.IsOnboard;
+            CrewRank = _crewSource?.Rank;
+            CrewStatus = isOnboard ? "Onboard".ToUpper() : "Signed Off".ToUpper();
+            PCN = _crewSource?.PersonalCompanyNumber;
+            Nationality = _crewSource?.Nationality;
+            CrewName = _crewSource?.FullName;
+            StatusColor = isOnboard ? KPI.Green : KPI.None;
+            _crewId = _crewSource?.CrewId;
+            DateOfBirth = _crewSource?.BirthDate;
+            PayCentre = _crewSource?.PayCentreName;
             // Age is the whole days since the birth date multiplied by the factor, then truncated.
             // For example, 10000 days gives 27.379..., so 27. Without a birth date Age is 0.
             Age = DateOfBirth == null ? 0 : Convert.ToInt32(Math.Truncate(DateTime.Now.Subtract(DateOfBirth.Value.Date).TotalDays * 0.0027379092633269355));
         }
 
         /// <summary>
-        /// Applies the same header mapping as SetValues but from the allotment detail entry, using
-        /// its rank description, PCN number and pay centre name. The status and age rules are
-        /// identical.
-        /// </summary>
-        private void SetCrewValues()
-        {
-            if (_crewDetails != null)
-            {
-                CrewRank = _crewDetails.RankDescription;
-                CrewStatus = _crewDetails.SasId == 1 ? "Onboard".ToUpper() : "Signed Off".ToUpper();
-                PCN = _crewDetails.PCNNumber;
-                Nationality = _crewDetails.Nationality;
-                CrewName = _crewDetails.CrewFullName;
-                StatusColor = _crewDetails.SasId == 1 ? KPI.Green : KPI.None;
-                _crewId = _crewDetails.CrewId;
-                DateOfBirth = _crewDetails.DOB;
-                PayCentre = _crewDetails.PayCenterName;
+        /// Copies the contract and pay centre data of the crew source to the allotment. Without a
+        /// crew source the allotment keeps the values it has.
+        /// </summary>
+        private void ApplyCrewSourceToAllotment()
+        {
+            if (_crewSource == null)
+            {
+                return;
+            }
+            Allotment.ContractId = _crewSource.ContractId;
+            Allotment.PayCentreId = _crewSource.PayCentreId;
+            // Taken directly from the object the crew source was read from.
+            if (_selectedCrew != null)
+            {
+                Allotment.IsInAPS = _selectedCrew.IsInAPS;
             }
             else
             {
-                CrewRank = null;
-                CrewStatus = "Signed Off".ToUpper();
-                PCN = null;
-                Nationality = null;
-                CrewName = null;
-                StatusColor = KPI.None;
-                _crewId = null;
-                DateOfBirth = null;
-                PayCentre = null;
-            }
-            Age = DateOfBirth == null ? 0 : Convert.ToInt32(Math.Truncate(DateTime.Now.Subtract(DateOfBirth.Value.Date).TotalDays * 0.0027379092633269355));
+                Allotment.IsInAPS = _crewDetails.IsInAPS;
+            }
+            // Null when the pay centre id is blank. Otherwise it is true only on an exact,
+            // case-sensitive match with the literal, and false for any other id.
+            Allotment.IsShipManOfficePayCentre = string.IsNullOrWhiteSpace(_crewSource.PayCentreId) ? (bool?)null : _crewSource.PayCentreId.Equals("GLAS00000001");
+            Allotment.SetPayCentreValidations();
         }
 
         private void AllotmentTransactionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -865,8 +867,8 @@
         /// <summary>
         /// Handles three cases. With the extra allotment box unticked outside allotment detail,
         /// existing transactions are marked deleted. From allotment detail, the fixed amount is
-        /// copied. Otherwise, when a search row exists, the transaction list is rebuilt with one
-        /// entry.
+        /// copied. Otherwise the transaction list is rebuilt with one entry for the extra amount,
+        /// whichever kind of crew the screen was opened with.
         /// </summary>
         private void SetSave()
         {
@@ -893,28 +895,24 @@
                     // message, a comma, then the pay centre message. With only the pay centre
                     // missing, it starts with a comma.
                     string validationErrors = string.Empty;
-                    if (_selectedCrew != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(Allotment.ContractId))
-                        {
-                            validationErrors = EnumsHelper.GetDescription(AllotmentValidationErrors.ContractDetailsMissing);
-                        }
-                        if (string.IsNullOrWhiteSpace(Allotment.PayCentreId))
-                        {
-                            validationErrors += "," + EnumsHelper.GetDescription(AllotmentValidationErrors.PayCentreDetailsMissing);
-                        }
-                        // Reaching this branch means AddToAllotments is true and
-                        // IsFromAllotmentDetail is false, so validation has already rejected a
-                        // null AllotmentAmount. Any earlier transactions are replaced by this
-                        // single one.
-                        Allotment.Amount = (float)AllotmentAmount.Value;
-                        Allotment.Entity.TransactionList = new List<ExtraAllotmentsTransactionDetails>();
-                        Allotment.Entity.TransactionList.Add(new ExtraAllotmentsTransactionDetails()
-                        {
-                            Amount = AllotmentAmount,
-                            ValidationErrorForPayroll = validationErrors
-                        });
+                    if (string.IsNullOrWhiteSpace(Allotment.ContractId))
+                    {
+                        validationErrors = EnumsHelper.GetDescription(AllotmentValidationErrors.ContractDetailsMissing);
                     }
+                    if (string.IsNullOrWhiteSpace(Allotment.PayCentreId))
+                    {
+                        validationErrors += "," + EnumsHelper.GetDescription(AllotmentValidationErrors.PayCentreDetailsMissing);
+                    }
+                    // Reaching this branch means AddToAllotments is true and
+                    // IsFromAllotmentDetail is false, so validation has already rejected a null
+                    // AllotmentAmount. Any earlier transactions are replaced by this single one.
+                    Allotment.Amount = (float)AllotmentAmount.Value;
+                    Allotment.Entity.TransactionList = new List<ExtraAllotmentsTransactionDetails>();
+                    Allotment.Entity.TransactionList.Add(new ExtraAllotmentsTransactionDetails()
+                    {
+                        Amount = AllotmentAmount,
+                        ValidationErrorForPayroll = validationErrors
+                    });
                 }
             }
         }
@@ -1141,6 +1139,10 @@
                 _selectedCrew.Cleanup();
                 _selectedCrew = null;
             }
+            // The detail entry is only released, not cleaned up, because this screen does not own
+            // it.
+            _crewDetails = null;
+            _crewSource = null;
             if (Countries != null)
             {
                 Countries.Clear();
@@ -1160,5 +1162,23 @@
         }
 
         #endregion Cleanup
+
+        /// <summary>
+        /// The crew values this screen uses, independent of the kind of object the start parameter
+        /// carried.
+        /// </summary>
+        private sealed class CrewSource
+        {
+            public string CrewId { get; set; }
+            public string Rank { get; set; }
+            public bool IsOnboard { get; set; }
+            public string PersonalCompanyNumber { get; set; }
+            public string Nationality { get; set; }
+            public string FullName { get; set; }
+            public DateTime? BirthDate { get; set; }
+            public string ContractId { get; set; }
+            public string PayCentreId { get; set; }
+            public string PayCentreName { get; set; }
+        }
     }
 }
